Player projectiles always vanish on the first enemy they touch. That rules out piercing shots, where one bolt passes through a line of enemies. Spawners should be able to say how many enemies a projectile may pass through before it despawns.

A piercing projectile must damage each enemy at most once, so it cannot hit the same body twice while it is still overlapping it. Spawners that set nothing must behave exactly as today. Enemy projectiles still cancel a player shot, and obstacles still stop it.

Today the enemy branch of OnTriggerEnter2D handles every hit the same way. When the other collider is on the Enemy layer, the projectile calls TakeHit if there is an IDamageable, then calls Destroy(gameObject) and returns. Nothing lets a projectile survive contact with an enemy. Damage, Knockback, MaxRange and Element are all configurable, but the number of targets a shot can affect is fixed at one. A piercing weapon cannot be built on this base class without copying the whole trigger handler into a subclass.

I want a public int Pierce next to the other public hit stats. It means how many extra enemies the projectile passes through; 0 keeps today's behaviour. Since it is a public field like Damage and Element, a prefab or spawner can set it directly. The projectile also needs a private countdown, _piercesLeft. Init resets that countdown from Pierce, clamped at zero with Mathf.Max so a negative value behaves like 0 and never underflows into odd states.

How the value gets in matters because of compatibility. Init is public and virtual, and subclasses or the asset setup may override or call it with the current seven parameters. If I add an optional eighth parameter to the virtual Init, the signature changes and any existing override of it would stop compiling. So I leave the virtual Init's signature alone. I add a separate non-virtual overload that takes pierce as an eighth argument, stores it in Pierce, and then calls the seven-argument Init. Every existing seven-argument call still binds to the original. Because the overload dispatches through the virtual method, a subclass override still runs, and base.Init inside it picks up the new Pierce.

The second issue is repeat hits. Once the projectile no longer dies on contact, it keeps overlapping the enemy it just hit. A body with several colliders on the same GameObject, or one that leaves and re-enters the trigger, could raise OnTriggerEnter2D again and take damage twice from one shot. I keep a HashSet<GameObject> of enemies already damaged, keyed on other.gameObject. That is the object TryGetComponent searches for the IDamageable, so it matches what actually takes the hit. If the set already holds the object, the handler returns before anything else and the projectile flies on. Init clears the set along with resetting the countdown, so a re-initialised projectile starts clean. HashSet needs System.Collections.Generic, which I add as an import. It is standard library.

The order inside the enemy branch is: skip if already hit; otherwise, if there is an IDamageable, record it, compute the knockback direction exactly as now, and call TakeHit. Then, if _piercesLeft is above zero, decrement it and return without destroying. If no pierce remains, fall through to Destroy and return as before. An Enemy-layer collider with no IDamageable still destroys the projectile and does not spend a pierce. I think that is right, since it is enemy geometry that was never damaged, and it also keeps today's behaviour for that case unchanged.

I considered counting pierces down in the enemy-projectile and obstacle branches too, but the task only concerns passing through enemies. A player shot cancelled by an enemy shot, or stopped by a wall, should behave as it does now, so those two branches stay as they are. The top-of-class comment gains a sentence describing piercing. The "1) Hit enemy body" comment changes to say the projectile despawns only once no pierces remain, since the old wording becomes false.

Two worked cases. Take three damageable enemies A, B and C in a row and a projectile spawned with pierce 2. Today it hits A, destroys itself, and B and C are untouched. With the new lines it hits A and _piercesLeft goes from 2 to 1, then B takes it from 1 to 0, then C is hit and the projectile despawns: three hits in total. Now take a projectile spawned through the old seven-argument Init on a prefab where Pierce is 0. _piercesLeft becomes 0, A is hit, the check fails, and Destroy runs, the same single hit as today. If A has two colliders on its own GameObject and both fire triggers, the second finds A in _hitTargets and returns, so A takes damage once.

One subtlety: Destroy in Unity is deferred to the end of the frame. Today, several enemy triggers in the same physics step could already each call TakeHit before the projectile disappears. Piercing does not make that worse. The countdown only decides whether Destroy is called, so it bounds the deliberate pass-throughs, not those same-frame extras. If TakeHit destroys the enemy, the destroyed reference just stays in the set until the projectile dies, which is harmless.

A test should cover four things. Pierce 0, or a plain seven-argument Init, destroys the projectile on the first damageable enemy. Pierce n lets exactly n enemies pass and destroys on the (n+1)th. A second trigger from an already-hit GameObject causes no second TakeHit and uses no pierce. A negative pierce behaves like 0. It should also confirm that enemy projectiles and obstacles still destroy a piercing shot immediately, whatever its remaining pierce count.

@@ -2,8 +2,10 @@
  * Shared core for player projectiles. A spawner calls Init to place the projectile and set its
  * direction, speed and hit stats. Subclasses move it in their Update overrides and then call
  * base.Update to run the range check. Hits are sorted by the other collider's layer, and the layer
- * numbers are resolved by name in Start.
+ * numbers are resolved by name in Start. A projectile can pierce a set number of enemies: it
+ * damages each enemy at most once and despawns on the enemy hit after its pierces run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeaponGA;
 
@@ -16,6 +18,12 @@
     public float MaxRange;
     Vector2 _spawnPosition;
     public WeaponElement Element;
+    // Number of extra enemies the projectile passes through before an enemy hit despawns it;
+    // 0 means the first enemy hit despawns it.
+    public int Pierce;
+    int _piercesLeft;
+    // Enemies already damaged by this projectile, so a piercing shot never hits the same one twice.
+    readonly HashSet<GameObject> _hitTargets = new HashSet<GameObject>();
     protected int LAYER_ENEMY;
     protected int LAYER_ENEMY_PROJECTILES;
     protected int LAYER_OBSTACLES;
@@ -39,6 +47,15 @@
         Knockback = knockback;
         MaxRange = maxRange;
         Element = element;
+        _piercesLeft = Mathf.Max(0, Pierce);
+        _hitTargets.Clear();
+    }
+
+    // Same as Init, but also sets how many enemies the projectile pierces before despawning.
+    public void Init(Vector2 startPos, Vector2 direction, float speed, int damage, float knockback, float maxRange, WeaponElement element, int pierce)
+    {
+        Pierce = pierce;
+        Init(startPos, direction, speed, damage, knockback, maxRange, element);
     }
 
     protected virtual void Update()
@@ -60,15 +77,27 @@
         // flying.
         int layer = other.gameObject.layer;
 
-        // 1) Hit enemy body → damage + despawn
+        // 1) Hit enemy body → damage, then despawn unless pierces remain
         if (layer == LAYER_ENEMY)
         {
+            // An enemy already hit by this projectile is passed through without a second hit.
+            if (_hitTargets.Contains(other.gameObject))
+                return;
+
             if (other.TryGetComponent<IDamageable>(out var dmg))
             {
+                _hitTargets.Add(other.gameObject);
                 // Knockback follows the flight direction; when that is near zero, it uses the line
                 // from the projectile to the enemy instead.
                 Vector2 dir = _direction.sqrMagnitude > 0.0001f ? _direction : (Vector2)(other.transform.position - transform.position).normalized;
                 dmg.TakeHit(Damage, dir, Knockback, Element);
+
+                // A remaining pierce carries the projectile on through the enemy.
+                if (_piercesLeft > 0)
+                {
+                    _piercesLeft--;
+                    return;
+                }
             }
             Destroy(gameObject);
             return;
